Importing from a text or RTF file only recognises answer keys written exactly as one capital letter ("B") or capital letters separated by commas ("A, C"). Keys such as "b", " B", "B." or "A; C" quietly produce questions with no correct answer, or turn a single-answer question into a multiple-selection one, and nothing tells the user. The import should accept keys in either case, with surrounding spaces, brackets or a trailing dot, and with commas, semicolons or spaces between letters. It should also warn afterwards, listing question numbers, when a key still names none of a question's answers.

The Import step of the wizard reads the parser output in groups of five entries per question. Entry 3 of each group is the answer key, which is decompressed and decoded with the default encoding. Today the question type is chosen from the raw length of that decoded string. When the length is exactly 1, the single-selection branch runs, and an answer is marked correct only when `alfabet[j].Equals(ans)` holds. That is an exact, case-sensitive comparison against the untrimmed key. Any other length goes to the multiple-selection branch, which splits the key on commas alone, trims each piece, and compares each piece exactly against `alfabet[j]`.

So correctness hangs on how the answer key happens to be typed in the source document. A key of "b" has length 1 and lands in the single-selection branch, but "B".Equals("b") is false, so a four-answer question is imported with no correct answer. A key of " B" has length 2, so it is sent to the multiple-selection branch. There the split gives " B", which trims to "B", so the second answer is marked correct, but the question becomes a multiple-selection question even though the key names only one answer. A key of "A; C" is not split at all, because only commas separate pieces. Its one piece "A; C" matches no letter, and again nothing is marked correct. None of these cases is reported. The user only notices by opening each question afterwards.

I want one place that turns a decoded key into the letters it names, and both branches and the type decision should use it. The new private method `GetAnswerKeyLetters` splits the key on commas, semicolons, spaces and tabs, removing empty entries. It then strips '.', ')' and '(' from each piece, drops pieces that end up empty, and upper-cases the rest with `ToUpperInvariant`. The invariant upper-casing matters because a culture-sensitive `ToUpper` could turn an "i" into a letter that is not in `alfabet`. The separator and trim characters live in two small char arrays next to `alfabet`, so the accepted notation is visible in one spot.

The type decision becomes `keyLetters.Length == 1` instead of the raw string length. I considered keeping the length test and only trimming the key first. That would fix " B" but not "b" in the single branch or "A; C". It would also leave two different ideas of what a key looks like, one in the condition and one in the split. Computing the letters once per question, before the branch, keeps the type decision and the correctness marking consistent.

Fill-in-the-blank questions must not change. In both branches, a question with an empty answer list becomes fill-in-the-blank and stores the whole decoded key, untrimmed, as its answer. That still happens in both branches, and those blocks are left alone. The only new effect is which branch a no-answer key passes through, and both branches produce the same fill-in question. For "Paris" there is one piece, so it now goes through the single branch instead of the multiple one, and the result is the same. For "New York" there are two pieces, so it stays in the else branch. The comment in the else branch that speaks of "a longer key" becomes false, so I reword it in terms of letters.

In the single-selection branch the comparison becomes `alfabet[j].Equals(keyLetters[0])`. It is safe because that branch is only entered when exactly one letter was found. The local `ans` is no longer needed there and goes away. In the multiple-selection branch, `ans` and `data` are replaced by `keyLetters`. The inner comparison becomes `keyLetters[k].Equals(alfabet[j])` with no further trimming, because the helper already trimmed and upper-cased. I rewrite the comment that described the split of "A, C" into "A" and " C" to describe the new behaviour.

For the warning, I add a second helper, `KeyNamesAnswer`. It checks whether any letter of the key equals `alfabet[j]` for some j below the answer count. It is bounded by `alfabet.Length` so it never indexes past the 26 letters. Each branch calls it once, before its answers loop, and when it returns false the question's number, `exam.Questions.Count+1`, is added to a new `unmatchedKeys` list. That number is the same one the section assignment uses just below. I considered setting a flag inside the answers loops instead, but a separate check reads more simply and leaves the marking loops almost as they were. The cost of checking the key twice is a few string comparisons per question.

The list is declared just before the question loop. Once the tree has been rebuilt and the root node selected, a warning box lists the numbers, joined with ", " through a `StringBuilder` from the existing `System.Text` import. The box uses the same `MessageBox.Show(text, "", MessageBoxButtons.OK, MessageBoxIcon.Warning)` form as the "Please select a file to import" message. It appears before `this.Close()`, so the main form already shows the new exam when the user reads it. Import still goes ahead. The warning points at questions to check and does not refuse the file, because the rest of the exam is still useful. Fill-in questions never reach the check, because they `continue` before it.

Some examples with four answers. Key "b": today it is single selection with nothing correct and no message; with the change the letters are ["B"], it is single selection, and the second answer is correct. Key " B": today it is multiple selection with the second answer correct; with the change it is single selection with the second answer correct. Key "a; c": today it is multiple selection with nothing correct; with the change the letters are ["A", "C"], and the first and third answers are correct in a multiple-selection question. Key "(B)" or "B." now reads as "B". Key "A, C" gives the same result as today.

Some cases deliberately stay where they are. Run-together letters such as "AC" are not split into A and C, because a piece with more than one character could just as well be a mistyped key, and guessing would be worse than flagging it. "AC" is now one piece, so it goes to single selection instead of multiple. Nothing is marked correct, exactly as today, but it now appears in the warning. An empty key with answers gives no letters, so it stays multiple selection with nothing marked, and it is now reported too. A key naming a letter beyond the answer count, such as "E" with four answers, still marks nothing, and it is now listed. Questions with more than 26 answers would still fail on `alfabet[j]` in the marking loops, as they do today. That is outside this change.

Nothing that other code relies on moves. The constructor, the public `fileType` field and the page flow are untouched, so constructing the wizard from the main form or from a test works as before. The new fields and methods are private. Comments whose examples no longer hold are rewritten. The comment on `alfabet`, about matching by position, stays true.

A test should pin down the parsing of keys and the resulting flags. "a, c" should yield A and C, " b)" should yield B, "A;C" and "A C" should equal "A, C", "AC" should stay one piece, and an empty key should yield none. Since the helpers are private, the simplest route is probably to drive an import and inspect the questions on the main form. Reflection is another option. The test should assert that a single-letter key in any case produces a single-selection question with the right answer marked. It should also check that a key such as "E" on a four-answer question is imported with no correct answer and is the only number listed in the warning.

@@ -72,6 +72,15 @@
 		/// key names alfabet[j]. This ties recognised answers to the 26 letters listed here.
 		/// </summary>
 		private String[] alfabet = new string[]{"A","B","C","D","E","F","G","H","I","J","K","L","M","N","O","P","Q","R","S","T","U","V","W","X","Y","Z"};
+		/// <summary>
+		/// Characters that separate the letters of an answer key, so "A, C", "A;C" and "A C" all
+		/// name the same two answers.
+		/// </summary>
+		private char[] answerKeySeparators = new char[]{',', ';', ' ', '\t'};
+		/// <summary>
+		/// Characters stripped from each letter of an answer key, so "B." and "(B)" read as "B".
+		/// </summary>
+		private char[] answerKeyTrimChars = new char[]{'.', ')', '('};
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -172,6 +181,43 @@
 			importPreview.Dock = DockStyle.Fill;
 			
 			this.continutPanouGradient.Controls.Add(importPreview);
+		}
+
+		/// <summary>
+		/// Splits a decoded answer key into the letters it names. Separators and surrounding
+		/// punctuation are dropped and each piece is upper-cased, so "a, c" gives "A" and "C" and
+		/// " b)" gives "B". Pieces that are not single letters are kept and simply match no answer.
+		/// </summary>
+		private string[] GetAnswerKeyLetters(string key)
+		{
+			ArrayList letters = new ArrayList();
+			if (key == null)
+				return new string[0];
+			string[] pieces = key.Split(answerKeySeparators, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < pieces.Length; i++)
+			{
+				string piece = pieces[i].Trim(answerKeyTrimChars);
+				if (piece.Length == 0)
+					continue;
+				letters.Add(piece.ToUpperInvariant());
+			}
+			return (string[])letters.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Tells whether any letter of the key names one of the first answerCount answers.
+		/// </summary>
+		private bool KeyNamesAnswer(string[] keyLetters, int answerCount)
+		{
+			for (int j = 0; j < answerCount && j < alfabet.Length; j++)
+			{
+				for (int k = 0; k < keyLetters.Length; k++)
+				{
+					if (keyLetters[k].Equals(alfabet[j]))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		private void cancelButton_Click(object sender, System.EventArgs e)
@@ -291,14 +337,21 @@
 				{
 					sections[i] = ((Section)((ArrayList)results[3])[i]);
 				}
+				// Numbers of multiple choice questions whose answer key names none of their
+				// answers; they are listed to the user once the tree has been rebuilt.
+				ArrayList unmatchedKeys = new ArrayList();
 				// Each question uses five consecutive entries in results[2]: 0 is the question
 				// bytes, 1 a list of answer bytes, 2 the explanation bytes and 3 the answer key,
 				// passed through MainForm.Lzo.Decompress and decoded with the default encoding.
 				// Entry 4 is not read. With 15 entries the loop builds three questions.
 				for(int i=0; i< ((ArrayList)results[2]).Count/5;i++)
 				{
+					// The answer key is split into letters; a key naming exactly one letter, in
+					// any case and with any surrounding spaces or brackets, makes a single
+					// selection question.
+					string[] keyLetters = GetAnswerKeyLetters(System.Text.Encoding.Default.GetString(MainForm.Lzo.Decompress((byte[])((ArrayList)results[2])[(i*5)+3])));
 					//single multiple choice
-					if(System.Text.Encoding.Default.GetString(MainForm.Lzo.Decompress((byte[])((ArrayList)results[2])[(i*5)+3])).Length == 1)
+					if(keyLetters.Length == 1)
 					{
 						Question question;
 						if(((ArrayList)((ArrayList)results[2])[(i*5)+1]).Count == 0)
@@ -326,15 +379,18 @@
 							continue;
 						}
 						question = MainForm.main.CreateQuestion((int)QuestionTypes.MultipleChoiceSingleSelection);
-						String ans = System.Text.Encoding.Default.GetString(MainForm.Lzo.Decompress((byte[])((ArrayList)results[2])[(i*5)+3]));
 						((QuestionMultipleChoiceSingleSelect)question).theQuestion = (byte[])((ArrayList)results[2])[(i*5)+0];
 						((QuestionMultipleChoiceSingleSelect)question).Answers.Clear();
+						// A key that names no listed answer leaves the question without a correct
+						// answer; its number is kept for the warning shown after the import.
+						if(!KeyNamesAnswer(keyLetters, ((ArrayList)((ArrayList)results[2])[(i*5)+1]).Count))
+							unmatchedKeys.Add(exam.Questions.Count+1);
 						for(int j=0;j< ((ArrayList)((ArrayList)results[2])[(i*5)+1]).Count;j++)
 						{
 							bool correct = false;
-							// Key "B" marks only the second answer correct; a key beyond the
-							// answer count marks none.
-							if(alfabet[j].Equals(ans))
+							// Key "B", "b" or " B)" marks only the second answer correct; a key
+							// beyond the answer count marks none.
+							if(alfabet[j].Equals(keyLetters[0]))
 								correct=true;
 							else
 								correct=false;
@@ -357,8 +413,8 @@
 					else
 					{
 						Question question;
-						// A longer key with no answers also becomes fill-in-the-blank, and the
-						// whole decoded key is stored as its answer.
+						// A key naming several letters or none, with no answers, also becomes
+						// fill-in-the-blank, and the whole decoded key is stored as its answer.
 						if(((ArrayList)((ArrayList)results[2])[(i*5)+1]).Count == 0)
 						{
 							question = MainForm.main.CreateQuestion((int)QuestionTypes.FillInTheBlank);
@@ -378,19 +434,19 @@
 							exam.Questions.Add(question);
 							continue;
 						}
-						string ans = System.Text.Encoding.Default.GetString(MainForm.Lzo.Decompress((byte[])((ArrayList)results[2])[(i*5)+3]));
-						// Key "A, C" splits into "A" and " C". After trimming, the first and third
-						// answers are marked correct.
-						string[] data = ans.Split(',');
+						// Key "A, C", "a; c" or "A C" gives the letters "A" and "C", so the first
+						// and third answers are marked correct.
 						question = MainForm.main.CreateQuestion((int)QuestionTypes.MultipleChoiceMultipleSelection);
 						((QuestionMultipleChoiceMultipleSelect)question).theQuestion = (byte[])((ArrayList)results[2])[(i*5)+0];
 						((QuestionMultipleChoiceMultipleSelect)question).Answers.Clear();
+						if(!KeyNamesAnswer(keyLetters, ((ArrayList)((ArrayList)results[2])[(i*5)+1]).Count))
+							unmatchedKeys.Add(exam.Questions.Count+1);
 						for(int j=0;j< ((ArrayList)((ArrayList)results[2])[(i*5)+1]).Count;j++)
 						{
 							bool correct = false;
-							for(int k=0;k<data.Length;k++)
+							for(int k=0;k<keyLetters.Length;k++)
 							{
-								if(data[k].Trim().Equals(alfabet[j]))
+								if(keyLetters[k].Equals(alfabet[j]))
 								{
 									correct=true;
 									break;
@@ -450,6 +506,20 @@
 				// Selecting the root node leaves the main form showing the newly imported exam
 				// file before the wizard closes.
 				MainForm.main.examTreeView.SelectedNode=MainForm.main.examTreeView.Nodes[0];
+				// Questions whose answer key matched none of their answers were still imported,
+				// but without a correct answer; the user is told which ones need checking.
+				if(unmatchedKeys.Count > 0)
+				{
+					StringBuilder numbers = new StringBuilder();
+					for(int k=0; k<unmatchedKeys.Count; k++)
+					{
+						if(k > 0)
+							numbers.Append(", ");
+						numbers.Append(unmatchedKeys[k]);
+					}
+					MessageBox.Show("The answer key of the following questions does not name any of their answers, so no correct answer is marked: " + numbers.ToString(),
+						"", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				}
 				this.Close();			
 			}
 		}
